Preloading a theme loads every chunk and obstacle prefab, plain and themed, inside a single call, so the game cannot draw a frame until the last one is in. That freeze grows with every chunk or obstacle added.

We want a way to run the same preload from a coroutine, with the caller choosing how many loads happen per frame. It must end up holding the same set in the same order. If an unload or another preload happens while it is still under way, it must stop and not mix its prefabs into the newer state. The existing blocking preload must keep working as it does today.

Preload today clears Cache and then walks two enums, ChunkRsc and ObstacleRsc. For each value it calls Resources.Load twice, once for the plain path and once for the path with the theme name appended. All of it happens in one synchronous call, so the cost is two loads per enum value with no point at which the engine can render. With 20 chunk values and 30 obstacle values, that is 100 loads before control returns.

The need is for a second way to run the same work, one that hands control back between groups of loads. Unity's usual shape for that is a method returning IEnumerator that a caller passes to StartCoroutine, so I add PreloadOverFrames with a loadsPerFrame argument. I keep Resources.Load rather than moving to Unity's asynchronous load requests. The loads then behave exactly as they do in Preload, including adding a null entry when a path does not resolve, and the only difference is when they happen. One very heavy prefab can still cost a long frame, but the total is no longer paid at once.

Both methods have to agree on what gets loaded, and copying the two enum loops would invite them to drift apart. I therefore turn the loops into a private iterator, PreloadPaths, which yields the path strings in the order the loads happen now: chunks first, then obstacles, plain before themed. Preload becomes a plain loop over those paths. For a value V and theme Default, the present lines load "Obstacles/V" and then "Obstacles/VDefault", and the new lines ask for the same two strings in the same order.

Spreading the work out creates a problem that the blocking version cannot have: something else can touch Cache between two frames. Suppose a staged preload for one theme has done 8 loads and is waiting, and Preload runs for another theme. Without a safeguard the first one would wake up and append its remaining prefabs to the new set. The same goes for Unload, where the cache would quietly refill after the game asked for it to be dropped.

I solve that with a counter, CacheVersion, which goes up each time either preload starts and each time Unload is called. The staged preload remembers the value it set at its own start and compares it right after every wait. If the two differ, it ends without loading anything more. A boolean cancel flag would be weaker, because a new preload would have to reset it and could thereby revive the old one. Holding on to the Coroutine object would need a MonoBehaviour to stop it on, and a static class has none.

In Unload the increment has to sit outside the Cache.Count check. A staged preload can be waiting while Cache is still empty, which happens when loadsPerFrame is zero, and an Unload at that moment must still cancel it. The existing comment says a repeated Unload does nothing; since the counter now moves every time, I reword it to say only that the sweep is not repeated. The sweep itself still depends on the same condition.

The per-frame limit deserves care at its edges. The check sits at the top of the loop, before a load, and uses greater-or-equal. With 10 paths and a limit of 4, the steps load 4, 4 and 2, and no extra frame is spent after the last load. A limit of zero or below waits before every load, so it makes one load per frame after an empty first step rather than hanging. I state that in the doc comment instead of throwing, because the result is slow but correct.

An iterator body does not run until it is first advanced, so calling PreloadOverFrames without starting it leaves Cache alone. If the coroutine's owner is destroyed halfway, the prefabs loaded so far stay referenced until the next Unload or preload, which seems acceptable. PlayBuy calls Preload with the active avatar's theme and keeps its blocking behaviour; moving it to the staged form is a separate decision, since whatever follows that call probably expects the prefabs to be loaded already.

Tests should pin down that stepping the staged preload to its end gives the same Cache contents, in order, as Preload for the same theme. They should also advance it once, call Unload, advance it again, and check that it finishes with Cache still empty. A third case starts Preload for a second theme midway and checks that only the second set remains. A limit of zero should still reach the full set. The run tests read Cache by its name through reflection and treat it as a list, so the field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Maps resource enums to paths under a Resources folder and checks that an enum value is not None.
- * Preload keeps loaded chunk and obstacle prefabs in Cache so they stay referenced. Unload drops
- * those references before asking Unity to free unused assets.
+ * Preload keeps loaded chunk and obstacle prefabs in Cache so they stay referenced, and
+ * PreloadOverFrames does the same spread over several frames. Unload drops those references
+ * before asking Unity to free unused assets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Crystal;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public const string PropsFolder = "Assets/Obstacles/Resources/Props/";
 
 	private static List<GameObject> Cache = new List<GameObject>();
+
+	// Goes up whenever a preload starts or Unload is called, so a staged preload that is still
+	// waiting can tell that its set is out of date.
+	private static int CacheVersion = 0;
 	
 	// For avatars:
 	public static string GetAudio(AvatarRsc rsc)      { return "Avatars/AudioPacks/" + rsc.ToString(); }
@@ -53,23 +59,59 @@
 		// Clearing first means a second Preload with another theme replaces the earlier set
 		// instead of adding to it.
 		Cache.Clear();
+		CacheVersion++;
+		foreach (string path in PreloadPaths(theme))
+		{
+			Cache.Add(Resources.Load<GameObject>(path));
+		}
+	}
+
+	/// <summary>
+	/// Loads the same set as Preload, but as a coroutine that waits a frame after every
+	/// loadsPerFrame loads. A limit below one still makes one load per frame. Ends early if
+	/// Unload or another preload happens while it waits.
+	/// </summary>
+	public static IEnumerator PreloadOverFrames(ThemeRsc theme, int loadsPerFrame)
+	{
+		Cache.Clear();
+		int version = ++CacheVersion;
+		int loads = 0;
+		foreach (string path in PreloadPaths(theme))
+		{
+			if (loads >= loadsPerFrame)
+			{
+				yield return null;
+				if (version != CacheVersion) { yield break; }
+				loads = 0;
+			}
+			Cache.Add(Resources.Load<GameObject>(path));
+			loads++;
+		}
+	}
+
+	// The paths to preload, in load order: chunks, then obstacles, each plain and then themed.
+	private static IEnumerable<string> PreloadPaths(ThemeRsc theme)
+	{
 		foreach (ChunkRsc i in System.Enum.GetValues(typeof(ChunkRsc)))
 		{
-			Cache.Add(Resources.Load<GameObject>(Get(i)));
-			Cache.Add(Resources.Load<GameObject>(Get(i) + theme.ToString()));
+			yield return Get(i);
+			yield return Get(i) + theme.ToString();
 		}
 		
 		foreach (ObstacleRsc i in System.Enum.GetValues(typeof(ObstacleRsc)))
 		{
-			Cache.Add(Resources.Load<GameObject>(Get(i)));
-			Cache.Add(Resources.Load<GameObject>(Get(i) + theme.ToString()));
+			yield return Get(i);
+			yield return Get(i) + theme.ToString();
 		}
 	}
 	
 	public static void Unload()
 	{
+		// Outside the Count check, because a staged preload can be waiting with nothing cached yet.
+		CacheVersion++;
+
 		// The Count check skips the asset sweep when nothing is cached, so a repeated Unload does
-		// nothing.
+		// not sweep again.
 		if (Cache.Count > 0)
 		{
 			Cache.Clear();
